A DeleteObject response exposes only its raw return code, and that can mislead. If the code byte cannot be read, the object keeps the code it already held, Success on a new one, so a truncated reply looks like a completed delete. A byte matching no named code also passes for an ordinary one.

Callers should be able to ask whether the delete succeeded, failed, returned an unrecognized code, or never delivered one. That answer should raise change notifications, survive cloning, count in equality and appear in the description. The packed format must not change.

The payload of this leaf is one byte, and everything a caller learns about a delete comes from it. At present the class offers that byte as `ReturnCode` and leaves the interpretation to the reader. That is fine while the byte arrives and has a name, but in two situations the property gives an answer that looks firmer than it is.

The first is a failed read. `UnpackClassifiedFields` reads the byte and assigns the property inside one `try`, and the `catch` passes the exception to the unpacker. Nothing touches `ReturnCode` on that path, so it keeps whatever it held. The comment in the setter calls Success the default, so a freshly constructed response that meets an empty stream ends up saying Success. The returned result does carry the failure, but the object itself, once passed along or logged, has lost it.

The second is a byte that no member of `AcmReturnCode` names. The cast accepts any byte, so the value is stored as if it were an ordinary code. A caller can see that it is not Success, but cannot tell a refusal it knows how to explain from a code that a newer peer has started to send.

I want the object to answer the question directly, with four possible answers: succeeded, failed, unrecognized, and not received. An enum suits this better than a boolean, because a boolean would fold the last three together again, and those are the ones that call for different handling. I give the not-received member the zero value, so that an uninitialised variable of the type never claims a success.

Three of the answers can be computed from the stored code. Success maps to succeeded, any other value for which `Enum.IsDefined` is true maps to failed, and the rest map to unrecognized. Not received cannot be computed, because the stored code is then stale or a default. That needs one private flag, `returnCodeMissing`, alongside the code. I considered adding a special member to `AcmReturnCode` instead, but that enum is what gets cast to and from the wire byte, and a local condition has no business having a number there.

With two pieces of state behind one answer, I want a single method to write both. `StoreReturnCode` takes the code and the flag, remembers the previous outcome, stores, and then raises notifications. The `ReturnCode` setter calls it with the flag false. The early return has to go from the setter: after a failed read on a new object, assigning Success explicitly is an unchanged value, yet it must clear the flag. The `ReturnCode` notification still fires only when the code differs, so the constructor overload given Success continues to raise nothing.

`DeleteOutcome` gets its own notification, raised only when the answer itself changes. Moving from one named failure to another raises `ReturnCode` alone, while moving from Success to a named failure raises both. Existing subscribers that look at the property name are unaffected; one that ignores the name sees an extra event, which is the ordinary contract of `PropertyChangedEventArgs`.

In the unpacking method I separate reading from assigning. A local records that the byte was obtained before the property is set, and the flag is raised only if it was not. This matters because the existing `catch` takes any exception, including one thrown by a `PropertyChanged` subscriber during the assignment. In that case the code did arrive, and calling it missing would be wrong. The exception still goes to `HandleException` with the same field name and stream, and the unpacker still supplies the result.

Take a new response and a stream with no bytes left, where the read throws. Today `ReturnCode` is Success afterwards and nothing on the object says otherwise. With the change `ReturnCode` is still Success, because I do not want to invent a value for it, but `DeleteOutcome` is `NotReceived`. Now take a byte of 250, supposing no member has that number. Today `ReturnCode` holds an unnamed value and that is all; with the change it holds the same value and `DeleteOutcome` is `Unrecognized`. A byte carrying Success gives `Succeeded`.

Equality needs the flag as well. It compares the base parts and the return codes, so a reply that was cut off equals a genuine Success, and a caller who checks by comparing with an expected response is misled in the same way as one who reads the property. Comparing the flag separates the two. For responses whose code was read or assigned, the flag is false on both sides and the comparison gives what it gives today.

Cloning has the same trap. `CloneSpecific` assigns only `ReturnCode` on a fresh instance, and going through the setter would clear the flag, turning a missing code into a success on the copy. Calling `StoreReturnCode` on the clone with both values avoids that, and the summary above the method has to say that two things are carried over.

`Pack` stays as it is. The format has one byte for the code and no room for the flag, so a response whose code never arrived would be written with the code it still holds. I considered making `Pack` refuse, but that would put a new exception on a path that works today, and the unpack result already reports the problem. A comment there is worth having, since someone relaying responses ought to know to look at the outcome first.

The description gains a line after the return code. I keep the existing line untouched and print the outcome through the same `PrintField` call, passing an enum value just as the present line does. For a truncated reply the text will show Success followed by `NotReceived`, which is a little odd to read but honest about both facts. The field descriptor still reads and writes only `ReturnCode`, because the outcome is derived and cannot be assigned; its comment should mention that setting a code also settles the outcome.

One limit remains. The flag is set only in `UnpackClassifiedFields`, or copied from there by `CloneSpecific`. If reading fails earlier, in the base part, this method is probably never reached, and the outcome then still follows the stored code. How the base class orders those steps has to be checked, and until then the unpack result stays the authority on whether a response is usable at all.

Tests should pin down all four outcomes, with an empty stream and an unnamed byte for the two awkward ones. They should also check that a clone of a truncated response still reports `NotReceived`, that such a response does not equal a real Success, and that assigning Success to it yields `Succeeded` with a `DeleteOutcome` notification and no `ReturnCode` one. A final case should unpack a good byte into an instance that failed before and confirm that the flag clears, and that packing still yields a single byte for the code.

@@ -4,6 +4,10 @@
  * account for that one byte, so any added field has to appear in all three, and in CloneSpecific,
  * Equals and the descriptor list. The ReturnCode setter raises PropertyChanged only when the value
  * differs, and the Leaf override keeps the classifier at DeleteObject.
+ *
+ * DeleteOutcome interprets the return code and is never packed. It also tells a code that was read
+ * or assigned from one that could not be read, which ReturnCode alone cannot show. Both pieces of
+ * state behind it are written only by StoreReturnCode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,41 @@
 
 namespace Selvorio.Host.Messages.ACM
 {
+    /// <summary>
+    /// What a DeleteObject response says about the requested delete. The values are local to this
+    /// program and are never written to the wire.
+    /// </summary>
+    public enum DeleteObjectOutcome
+    {
+        /// <summary>
+        /// The return code could not be read, so nothing is known about the delete.
+        /// </summary>
+        NotReceived = 0,
+
+        /// <summary>
+        /// The return code is Success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The return code is a named code other than Success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The return code matches no member of AcmReturnCode.
+        /// </summary>
+        Unrecognized
+    }
+
     public class OssAliyunManagementResponseLeafAttributeDeleteObject
     :OssAliyunManagementResponseLeafAttribute, IEquatable<OssAliyunManagementResponseLeafAttributeDeleteObject>, IHasByteLength
     {
         private AcmReturnCode returnCode;
+
+        // True after an unpack that could not read the return code; returnCode then still holds
+        // its earlier value, which says nothing about the delete.
+        private bool returnCodeMissing;
 
         public OssAliyunManagementResponseLeafAttributeDeleteObject()
         {
@@ -42,14 +77,53 @@
             get { return this.returnCode; }
             set
             {
-                // An unchanged value returns early with no event; the default Success passed
-                // through the constructor overload therefore raises nothing.
-                if (value == this.ReturnCode)
-                    return;
-
-                this.returnCode = value;
+                // An unchanged value raises no ReturnCode event; the default Success passed
+                // through the constructor overload therefore raises nothing. It is stored all the
+                // same, because assigning any code ends the missing state.
+                this.StoreReturnCode(value, false);
+            }
+        }
+
+        /// <summary>
+        /// The meaning of ReturnCode for the requested delete, or NotReceived when the last unpack
+        /// could not read the code.
+        /// </summary>
+        public DeleteObjectOutcome DeleteOutcome
+        {
+            get
+            {
+                // Checked first, because returnCode is stale or a default in this state.
+                if (this.returnCodeMissing)
+                    return DeleteObjectOutcome.NotReceived;
+
+                if (this.returnCode == AcmReturnCode.Success)
+                    return DeleteObjectOutcome.Succeeded;
+
+                if (Enum.IsDefined(typeof(AcmReturnCode), this.returnCode))
+                    return DeleteObjectOutcome.Failed;
+
+                return DeleteObjectOutcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code together with its missing state, then raises PropertyChanged for
+        /// ReturnCode and DeleteOutcome, each only if its own value differs.
+        /// </summary>
+        private void StoreReturnCode(AcmReturnCode code, bool missing)
+        {
+            bool codeChanged = code != this.returnCode;
+            DeleteObjectOutcome previousOutcome = this.DeleteOutcome;
+
+            // Both are stored before any event, so that handlers see a consistent pair.
+            this.returnCode = code;
+            this.returnCodeMissing = missing;
+
+            if (codeChanged)
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
-            }
+
+            if (this.DeleteOutcome != previousOutcome)
+                OnPropertyChanged(new PropertyChangedEventArgs("DeleteOutcome"));
         }
 
         public override OssAliyunManagementLeaf Leaf
@@ -71,9 +145,11 @@
             if (other == null)
                 return false;
 
-            // Requires both equal base parts and equal return codes.
+            // Requires equal base parts and equal return codes, and that the code is missing on
+            // both sides or on neither; a truncated response must not equal a real Success.
             return base.Equals(other) &&
-                this.ReturnCode.Equals(other.ReturnCode);
+                this.ReturnCode.Equals(other.ReturnCode) &&
+                this.returnCodeMissing == other.returnCodeMissing;
         }
 
         public override bool Equals(OssAliyunManagementResponseLeafAttribute other)
@@ -90,12 +166,13 @@
         {
             base.Pack(writer);
             // Writes the return code as a single byte, the counterpart of the byte cast in
-            // UnpackClassifiedFields.
+            // UnpackClassifiedFields. The format cannot express a missing code, so the held value
+            // is written even then; check DeleteOutcome before relaying a received response.
             writer.Write((byte)this.ReturnCode);
         }
 
         /// <summary>
-        /// Only ReturnCode is copied; the fresh instance's constructor already sets the
+        /// Only ReturnCode and its missing state are copied; the fresh instance's constructor already sets the
         /// DeleteObject classifier.
         /// </summary>
         public OssAliyunManagementResponseLeafAttributeDeleteObject CloneSpecific()
@@ -103,7 +180,8 @@
             OssAliyunManagementResponseLeafAttributeDeleteObject clone =
                 new OssAliyunManagementResponseLeafAttributeDeleteObject();
 
-            clone.ReturnCode = this.ReturnCode;
+            // The ReturnCode setter would clear the missing state, so both are stored directly.
+            clone.StoreReturnCode(this.returnCode, this.returnCodeMissing);
 
             return clone;
         }
@@ -124,16 +202,31 @@
         {
             base.WriteDescription(builder, indent);
             PrintableBase.PrintField("Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Normal);
+            PrintableBase.PrintField("Delete Outcome", this.DeleteOutcome, builder, indent, FieldDisplayMode.Normal);
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
-            // Any exception from the read or cast goes to the unpacker with the field name and
-            // stream, which then supplies the returned result.
-            try { this.ReturnCode = (AcmReturnCode)reader.ReadByte(); }
+            bool codeRead = false;
+
+            // Any exception from the read or the assignment goes to the unpacker with the field
+            // name and stream, which then supplies the returned result.
+            try
+            {
+                AcmReturnCode received = (AcmReturnCode)reader.ReadByte();
+
+                // Noted before the assignment, so that an exception from a PropertyChanged
+                // handler does not make a received code count as missing.
+                codeRead = true;
+                this.ReturnCode = received;
+            }
             catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
+
+            // The earlier code is kept, but DeleteOutcome no longer relies on it.
+            if (!codeRead)
+                this.StoreReturnCode(this.returnCode, true);
 
             return unpacker.Result;
         }
@@ -170,7 +263,7 @@
 
     /// <summary>
     /// Generic accessor for ReturnCode. SetValue uses the property, so the unchanged-value check
-    /// and PropertyChanged still apply.
+    /// and PropertyChanged still apply, and DeleteOutcome follows the code that is set.
     /// </summary>
     internal class OssAliyunManagementResponseLeafAttributeDeleteObject_ReturnCodeFieldDescriptor
     : FieldDescriptor<AcmReturnCode, OssAliyunManagementResponseLeafAttributeDeleteObject>
